In the Easyclaim simulator, switching between bulk bill, part paid and fully paid throws away whatever was typed into the request box, so comparing claim types means entering the same changes again and again. Each claim type should keep its own request text for as long as the form is open, and the screen should show which types have been changed. The samples also carry the date of the moment the form opened. Users need a way to return the current type to its sample with today's date, with a confirmation first if edits would be lost.

The request box is the heart of this screen, and it is the one thing the form does not look after. ClaimType_CheckedChanged picks one of three strings, payloadBulkbill, payloadPartPaid or payloadFullyPaid, and assigns it to _txtPayload.Text. Nothing reads the box first, so whatever the user typed is gone. The comment above the handler even says that replacing the text discards any edits.

The cause is that the form has only one place for edited text, the text box itself, while the three payload fields hold only pristine samples. There is no notion of the request a user is working on for a given claim type. The need is therefore for state per claim type, not for a cleverer assignment inside the handler.

A concrete case shows it. I select Part Paid and change accountReferenceNum from 123456789 to 987654321, then click Bulk Bill and come back to Part Paid. Under the present handler the box shows 123456789 again, because payloadPartPaid is assigned afresh. Under the new code the part paid request has recorded the text with 987654321, and that is what returns to the box.

The second weakness is the date. The three samples are formatted by field initialisers with DateTime.Now, so dateOfService is fixed when the form is created. If the form opens on 4 March in a +10:00 zone and is still open on 5 March, every return to a sample still says 4 March. The only cures today are to reopen the form or to correct the date by hand, and a hand correction is lost at the next switch.

I give each claim type a small object, ClaimRequest, that holds its template, the sample last made from it, the current text and its radio button. A dictionary of strings keyed by claim type would preserve the edits too, but the caption, the sample and the template would then need parallel lookups of their own. Keeping them together means that one Update call both records the text and refreshes the caption.

The other obvious route is to save the box into a variable just before swapping it. That depends on knowing which type is being left, and a radio group makes this awkward, since one switch raises CheckedChanged for the button being cleared as well as for the one being checked. Recording on TextChanged avoids the question: by the time any switch happens, the shown request already holds everything in the box.

The order inside ShowRequest matters for that reason. _shownRequest has to point at the new request before _txtPayload.Text is assigned, because the assignment raises TextChanged and the handler writes into whatever _shownRequest names. Done the other way round, selecting Part Paid would store the part paid text in the bulk bill request. With the right order the handler writes back the same text it was just given, which is harmless.

The double event is dealt with by comparing the selected request with the shown one. On a click from Bulk Bill to Part Paid, WinForms marks the new button checked before it clears the old one, so the first event already resolves to part paid and shows it, and the second finds nothing to do. If the order ever differed and no button were checked for a moment, the final else would show the fully paid request briefly, and still nothing would be lost.

Start-up needs care as well. The designer code gives _txtPayload a tab as its initial text, at a point where no request exists. I attach the TextChanged handler after that assignment, so it cannot run against a null _shownRequest. The constructor then builds the three requests and checks _radBulkBill, which raises the handler and shows the bulk bill sample along with the Rights Assigned group. The separate assignment of the text just before it becomes unnecessary.

Once edits are kept out of sight, the user has to be able to find them, otherwise a forgotten change in a hidden request is a surprise waiting to be sent. An asterisk after the caption does this in the space already there: Part Paid becomes Part Paid *. I decide it by comparing the text with the sample and not by a flag set on the first keystroke, so typing a character and deleting it again leaves the caption clean.

Keeping edits also removes the only quick way back to a sample, which used to be a click on another type and back. That is why the reset button belongs to the same piece of work. It formats the template again with the current time, so on 5 March the example above gives a date of service of 5 March. It touches only the shown type, and it asks for confirmation only when there are edits to lose. An unedited request is simply refreshed, which is the usual case after the form has stood open overnight.

I deliberately do not refresh dates on a plain switch. An unedited sample could be reformatted silently each time it is shown, but the text would then change without the user asking, and an edited one could not be treated alike without overwriting something. All three samples are still formatted when the form is created, as now, and a newer date comes only from the explicit reset. The templates keep their XML and their format item; only the moment of formatting moves out of the field initialisers.

For callers nothing changes. The simulator's main form constructs this one with no arguments, and that constructor stays. The kept texts live in the instance, so each newly constructed form starts from fresh samples, which seems right for a test tool. The code that sends a claim probably just reads the text box and the radio buttons, both of which still hold the visible request; that is worth confirming when trying the form.

A test should pin down the switching first: edit part paid, visit both other types, return, and expect the edited text and an asterisk on that caption alone. It should then check that undoing the edit by hand removes the asterisk, that answering No to the reset question leaves the text untouched, and that answering Yes restores the sample for the shown type while an edit in another type survives. Last, the Rights Assigned group should be visible for bulk bill only, including straight after the form opens.

@@ -2,8 +2,9 @@
  * A Windows Forms screen for trying Easyclaim requests: the user picks bulk bill, part paid or
  * fully paid, edits the matching XML request in a text box, and presses a button. The button sends
  * the text through one TerminalAdapterEasyclaim created with the form, and the result is shown in
- * message boxes. Changing the claim type swaps in that type's sample XML. The Rights Assigned
- * choice is shown and used only for bulk bill.
+ * message boxes. Each claim type keeps its own request text, so edits survive a change of type. An
+ * asterisk marks a type whose request was edited, and Reset Sample brings its sample back. The
+ * Rights Assigned choice is shown and used only for bulk bill.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,19 @@
         private RadioButton _radPartPaid;
         private RadioButton _radBulkBill;
         private RadioButton _radFullyPaid;
-        /// <summary>
-        /// The sample requests are formatted once, when the form is created, so dateOfService stays
-        /// fixed at that moment. The zzz format appends the local UTC offset, such as +10:00.
-        /// </summary>
-        private String payloadBulkbill = String.Format(@"<?xml version=""1.0"" encoding=""UTF-8""?>
+        private Button _btnResetSample;
+        private readonly ClaimRequest _bulkBillRequest;
+        private readonly ClaimRequest _partPaidRequest;
+        private readonly ClaimRequest _fullyPaidRequest;
+        /// <summary>
+        /// The request whose text is in the text box. Every change to the text box is recorded here.
+        /// </summary>
+        private ClaimRequest _shownRequest;
+        /// <summary>
+        /// The sample requests are format strings that take the date of service as their only
+        /// argument. The zzz format appends the local UTC offset, such as +10:00.
+        /// </summary>
+        private const String BulkBillTemplate = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <ns1:bulkBilleClaimingRequest xmlns:ns1=""http://medicareaustralia.gov.au/eclaiming/version-2"">
 <claim cevRequestInd=""N"">
 <voucher voucherId=""01"" serviceTypeCde=""O"">
@@ -38,9 +47,9 @@
 <patient memberNum=""3950120841"" memberRefNum=""1""/>
 <servicingProvider providerNum=""2147661H""/>
 </claim>
-</ns1:bulkBilleClaimingRequest>", DateTime.Now);
-
-        private String payloadPartPaid = String.Format(@"<?xml version=""1.0"" encoding=""UTF-8""?>
+</ns1:bulkBilleClaimingRequest>";
+
+        private const String PartPaidTemplate = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <ns1:patienteClaimingRequest xmlns:ns1=""http://medicareaustralia.gov.au/eclaiming/version-2"">
 <claim accountReferenceNum=""123456789"" accountPaidInd=""N"">
 <voucher voucherId=""01"" serviceTypeCde=""O"">
@@ -49,9 +58,9 @@
 <patient memberNum=""5950086671"" memberRefNum=""1""/>
 <servicingProvider providerNum=""2147661H""/>
 </claim>
-</ns1:patienteClaimingRequest>", DateTime.Now);
-
-        private String payloadFullyPaid = String.Format(@"<?xml version=""1.0"" encoding=""UTF-8""?>
+</ns1:patienteClaimingRequest>";
+
+        private const String FullyPaidTemplate = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <ns1:patienteClaimingRequest xmlns:ns1=""http://medicareaustralia.gov.au/eclaiming/version-2"">
 <claim accountReferenceNum=""123456789"" accountPaidInd=""Y"">
 <voucher voucherId=""01"" serviceTypeCde=""O"">
@@ -60,10 +69,56 @@
 <patient memberNum=""5950086671"" memberRefNum=""1""/>
 <servicingProvider providerNum=""2147661H""/>
 </claim>
-</ns1:patienteClaimingRequest>", DateTime.Now);
-
-        /// <summary>
-        /// Designer controls must exist before the text box and radio buttons are set here.
+</ns1:patienteClaimingRequest>";
+
+        /// <summary>
+        /// The request of one claim type: the sample it started from and the text as the user last
+        /// left it. The caption of the type's radio button shows whether the two differ.
+        /// </summary>
+        private class ClaimRequest
+        {
+            private readonly String _template;
+            private readonly RadioButton _button;
+            private readonly String _caption;
+            private String _sample;
+
+            public ClaimRequest(String template, RadioButton button)
+            {
+                _template = template;
+                _button = button;
+                _caption = button.Text;
+                Reset();
+            }
+
+            public String Text { get; private set; }
+
+            /// <summary>
+            /// Compares the texts, so undoing an edit by hand makes the request unedited again.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return Text != _sample; }
+            }
+
+            public void Update(String text)
+            {
+                Text = text;
+                _button.Text = IsEdited ? _caption + " *" : _caption;
+            }
+
+            /// <summary>
+            /// Formats the sample again, so dateOfService becomes the current date.
+            /// </summary>
+            public void Reset()
+            {
+                _sample = String.Format(_template, DateTime.Now);
+                Update(_sample);
+            }
+        }
+
+        /// <summary>
+        /// Designer controls must exist before the requests are created, because each request reads
+        /// the caption of its radio button.
         /// </summary>
         public MedicareEasyclaimSimulator()
         {
@@ -72,9 +127,12 @@
             _posInfo = new POSInformation("ACME", "ACME POS", "1.2.3", "123 Happy Lane");
             _easyclaimAdapter = new TerminalAdapterEasyclaim(_posInfo);
 
-            _txtPayload.Text = payloadBulkbill;
-            // Checking this button raises ClaimType_CheckedChanged, which loads the bulk bill XML
-            // again and shows the Rights Assigned group.
+            _bulkBillRequest = new ClaimRequest(BulkBillTemplate, _radBulkBill);
+            _partPaidRequest = new ClaimRequest(PartPaidTemplate, _radPartPaid);
+            _fullyPaidRequest = new ClaimRequest(FullyPaidTemplate, _radFullyPaid);
+
+            // Checking this button raises ClaimType_CheckedChanged, which shows the bulk bill
+            // request and the Rights Assigned group.
             _radBulkBill.Checked = true;
         }
 
@@ -104,27 +162,58 @@
         }
 
         /// <summary>
-        /// All three claim-type buttons share this handler. It reads which button is checked, not
-        /// the sender, and replacing the text discards any edits the user made.
+        /// All three claim-type buttons share this handler, and one switch raises it twice: for the
+        /// button that is cleared and for the one that is checked. It reads which button is checked,
+        /// not the sender, and does nothing if that type's request is already shown.
         /// </summary>
         private void ClaimType_CheckedChanged(object sender, EventArgs e)
         {
+            ClaimRequest selected;
             if (_radBulkBill.Checked)
-            {
-                _txtPayload.Text = payloadBulkbill;
-                _grbRightsAssigned.Visible = true;
-            }
+                selected = _bulkBillRequest;
             else if (_radPartPaid.Checked)
-            {
-                _txtPayload.Text = payloadPartPaid;
-                _grbRightsAssigned.Visible = false;
-            }
+                selected = _partPaidRequest;
             else
-            {
-                _txtPayload.Text = payloadFullyPaid;
-                _grbRightsAssigned.Visible = false;
-            }
-        }
+                selected = _fullyPaidRequest;
+
+            if (selected != _shownRequest)
+                ShowRequest(selected);
+        }
+
+        /// <summary>
+        /// Puts a request into the text box. The shown request must be set first, because setting
+        /// the text raises _txtPayload_TextChanged, which records the text in the shown request.
+        /// </summary>
+        private void ShowRequest(ClaimRequest request)
+        {
+            _shownRequest = request;
+            _txtPayload.Text = request.Text;
+            _grbRightsAssigned.Visible = request == _bulkBillRequest;
+        }
+
+        private void _txtPayload_TextChanged(object sender, EventArgs e)
+        {
+            _shownRequest.Update(_txtPayload.Text);
+        }
+
+        /// <summary>
+        /// Restores the sample of the shown claim type only, with the current date of service. Asks
+        /// first if that would discard edits.
+        /// </summary>
+        private void _btnResetSample_Click(object sender, EventArgs e)
+        {
+            if (_shownRequest.IsEdited)
+            {
+                var answer = MessageBox.Show("Discard the changes to this request and restore the sample?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            _shownRequest.Reset();
+            ShowRequest(_shownRequest);
+        }
+
         /// <summary>
         /// Disposes the designer container if one was created, then the form itself.
         /// </summary>
@@ -141,6 +230,7 @@
         {
             _btnProcessClaim = new System.Windows.Forms.Button();
             _txtPayload = new System.Windows.Forms.TextBox();
+            this._btnResetSample = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this._radFullyPaid = new System.Windows.Forms.RadioButton();
             this._radPartPaid = new System.Windows.Forms.RadioButton();
@@ -170,6 +260,17 @@
             this._txtPayload.Size = new System.Drawing.Size(495, 267);
             this._txtPayload.TabIndex = 1;
             this._txtPayload.Text = "\t";
+            this._txtPayload.TextChanged += new System.EventHandler(this._txtPayload_TextChanged);
+            // 
+            // _btnResetSample
+            // 
+            this._btnResetSample.Location = new System.Drawing.Point(161, 298);
+            this._btnResetSample.Name = "_btnResetSample";
+            this._btnResetSample.Size = new System.Drawing.Size(120, 23);
+            this._btnResetSample.TabIndex = 4;
+            this._btnResetSample.Text = "Reset Sample";
+            this._btnResetSample.UseVisualStyleBackColor = true;
+            this._btnResetSample.Click += new System.EventHandler(this._btnResetSample_Click);
             // 
             // groupBox1
             // 
@@ -261,6 +362,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this._txtPayload);
             this.Controls.Add(this._btnProcessClaim);
+            this.Controls.Add(this._btnResetSample);
             this.Name = "MedicareEasyclaimSimulator";
             this.Text = "Medicare Easyclaim Simulator";
             this.groupBox1.ResumeLayout(false);
